The battle test helpers can only place enemy bots. A test that wants an ally has to switch the bot's team afterwards, and for a still target that comes only after the player's gun has had 2.6 s to aim at it as an enemy. Tests should be able to place an ally from the start, with existing placements unchanged. One should check that a launcher blast spares an ally standing beside the enemy it hits.

Bot spawns the prefab and always calls SetTeam(999), and Target builds on Bot without any say over the team. The comment on Bot tells tests that need an ally to call SetTeam(player.team) themselves. For a bare Bot that is only clumsy. For Target it is a real gap, because the helper runs Host.Run(2.6f) before it returns. The bot spends those 130 frames as an enemy, and by the end the gun is expected to have aimed at it. A test about allies therefore starts from the wrong situation, with the ally already picked as a target.

I want the team to be an argument of both helpers, last in the list and defaulting to 999. Target(3, 12) then still yields a bot on team 999 that is aimed at, while Target(3, 12, player.team) yields one that is on the player's side before the first of the 130 frames. A separate ally helper would need the player passed in and would repeat the HP pool, the switched-off mover and the wait. Calling SetTeam inside Target after the wait would keep the very problem I want to remove. Since the new argument comes last, calls that give only a position, or nothing at all in Target's case, mean what they mean today.

The case worth pinning with this is splash damage. Aimed fire can leave an ally alone simply by never pointing at it, but a blast reaches whatever stands near the impact. I place an ally at x 3 and an enemy at x 0, both at z 12, fire one shell from main slot item 1 and let half a second pass. The enemy must have been hit by the player and the ally must not have been.

Reading HP would be a weak way to check this. The two bots are now on opposite teams and may well shoot each other, so a drop in HP would not show who caused it. I count setting changes whose source is the player and whose amount is negative, separately for each bot. This relies on the shell crediting its damage to the player who fired it, which is probably so, since kills have to be credited somehow.

A zero count for the ally also proves little if the blast never reached it. So the same bot then turns to team 999, the gun gets another 2.6 s to settle, and a second shell must hurt it. It does not matter which of the two the gun picks then, as they stand 3 units apart and the blast should cover both. The comments on the helpers need to follow: team 999 becomes the default and not the only choice, and being aimed at holds only for an enemy target.

@@ -38,25 +38,25 @@
     }
 
     /// <summary>
-    /// Team 999 is never given to the player in these tests, so such bots count as enemies; tests
-    /// that need an ally call SetTeam(player.team) instead.
+    /// Team 999, the default, is never given to the player in these tests, so such bots count as
+    /// enemies; tests that need an ally from the start pass player.team.
     /// </summary>
-    static ZRVehicle Bot(float x, float z)
+    static ZRVehicle Bot(float x, float z, int team = 999)
     {
         var bot = ((GameObject)Object.Instantiate(Resources.Load("EnemiesSingle/Bot01"), new Vector3(x, 0, z), Quaternion.identity)).GetComponent<ZRVehicle>();
-        bot.SetTeam(999);
+        bot.SetTeam(team);
         return bot;
     }
 
-    // A still bot with a deep HP pool, registered with the controller and aimed at.
-    static ZRVehicle Target(float x = 0, float z = 12)
-    {
-        ZRVehicle bot = Bot(x, z);
+    // A still bot with a deep HP pool, registered with the controller and, if an enemy, aimed at.
+    static ZRVehicle Target(float x = 0, float z = 12, int team = 999)
+    {
+        ZRVehicle bot = Bot(x, z, team);
         // The pool starts full at 10000, so tests read damage as 10000 - HP(bot).
         bot.commonSettings.currentSettings[S.HP, true] = new ZRValue(0, 10000, 10000);
         // With its mover off the bot stays at its spawn point, which keeps distance checks fixed.
         bot.GetComponent<ZRAIMover>().enabled = false;
-        // 2.6 s is 130 frames; by then the player's gun is expected to have aimed at the bot, as
+        // 2.6 s is 130 frames; by then the player's gun is expected to have aimed at an enemy, as
         // GuidancePicksTheEnemyInRange asserts straight after.
         Host.Run(2.6f);
         return bot;
@@ -276,6 +276,31 @@
         Host.Run(1.5f);
         // The beam shows and burns while the button is held, and is hidden 1.5 s after release.
         Assert.False(beam.activeSelf);
+    }
+
+    // A shell's blast spares an ally beside the enemy it hits; turned enemy, the same bot is hurt.
+    [Fact]
+    public void LauncherBlastSparesAnAlly()
+    {
+        ZRVehicle player = Battle();
+        player.SetSlot(B.Main, 1);
+        // The ally stands 3 units from the enemy, so one blast can reach both.
+        ZRVehicle ally = Target(3, 12, player.team), foe = Target();
+        int allyHits = 0, foeHits = 0;
+        // Only the player's hits count, as the two bots may fire at each other.
+        ally.commonSettings.OnSettingChangeEvent += (s, d, p) => { if (p == player && d < 0) allyHits++; };
+        foe.commonSettings.OnSettingChangeEvent += (s, d, p) => { if (p == player && d < 0) foeHits++; };
+        ZRInput.Action(ZRAction.Shoot);
+        Host.Run(0.5f);
+        Assert.True(foeHits > 0);
+        Assert.Equal(0, allyHits);
+
+        // On the enemy team the same bot is hurt, so it was the team that spared it, not the distance.
+        ally.SetTeam(999);
+        Host.Run(2.6f);
+        ZRInput.Action(ZRAction.Shoot);
+        Host.Run(0.5f);
+        Assert.True(allyHits > 0);
     }
 
     // Combo_3: three kills within its time by its weapon's own shots complete it.
